The check box detector decides what counts as a line with a fixed rule. A pixel is dark only when its red, green and blue are all below 196. Some scans draw boxes in light grey, around 200, and the detector walks straight through those lines and finds nothing. Other forms carry grey guide lines darker than 196, which it takes for box edges. Callers should be able to choose the darkness cut-off when they create the detector. Existing callers should keep today's results, and nonsense values should be refused.

Every edge decision in this class depends on one test, written out four times. Both loops in scanY and both loops in scanX read a pixel with bitmap.GetPixel and stop at the first one where color.R, color.G and color.B are all below 196. The region clamp, the MIN_SIZE span check, isBox and isEqualsBox all work on coordinates that these four loops produce. So the literal 196 decides which boxes can be found at all, and a caller has no way to change it.

The cost is concrete. Take a 20 by 20 box whose outline has RGB 200, 200, 200, with the probe midpoint inside it. Today no pixel on the outline passes the test, because 200 < 196 is false. The right scan runs on to region.EndX, the left scan to region.StartX, and the vertical scans likewise. If nothing darker lies in the way, StartX and the others stay at -1, and detectCheckBox returns null for that probe. The same happens at every quarter's midpoint, so getList returns an empty list for a region that plainly holds a box. The reverse case is a form with printed guide lines at RGB 180, 180, 180. These pass the test and become false edges. The scans then stop early and produce spans that are either too short for MIN_SIZE or the wrong shape for isBox.

I want the cut-off to be a setting of the detector, chosen when it is built and readable and adjustable afterwards. The default stays 196, so the existing three-argument constructor behaves exactly as now. The mouse handling code builds the detector with the picture box image and the two magnifications, and then calls getList on the selected rectangle. That call and the foreach over the result must see the same boxes as today, and they will, because nothing changes unless a caller asks for a different limit.

First, I gather the four copies of the test into one private helper, isDark(Color), that compares each channel against a darkLimit field. The loops then read a pixel and ask isDark about it. I want the rule in one place anyway, because a setting that had to be threaded into four separate conditions would be easy to get wrong in one of them. The helper keeps the strict less-than and the all-three-channels form. With darkLimit at 196 it is the same boolean expression as before, so every pixel is classified as it is now.

Second, I add a darkLimit field initialised to 196, next to MIN and MIN_SIZE. Beside it goes a public DarkLimit property, written in the file's set-then-get style, and a four-argument constructor. The constructor chains to the existing one and then assigns through the property. Routing the constructor through the setter means there is only one place where the value is checked.

I considered putting the limit on getList instead, as an extra argument next to the region. That would make it a per-call choice, which fits oddly, since the bitmap and both magnifications already live on the object. A caller who tunes detection for one kind of scanned form wants the whole detector tuned. A property also lets the form change the limit between selections without rebuilding the object. getList only stores the region and a fresh list, and the scans read darkLimit at the moment they run, so a change to the property takes effect on the next getList.

I also considered a luminance formula instead of the per-channel test. That would change which pixels count as dark even at the default. For example, a saturated red pixel with a high R and low G and B is not dark today but could become dark under a weighted sum, and that would change results for existing callers. Keeping the per-channel rule and only moving the number avoids that.

Validation matters because of how the test behaves at the extremes. Channel values run from 0 to 255 and the comparison is strict. A limit of 0 makes no pixel dark, so every scan runs to the region edge and every probe returns null. A limit of 256 makes every pixel dark, so every scan stops on the probe pixel itself. Then EndY - StartY is 0 and EndX - StartX is 0, and both fall below MIN_SIZE times a positive magnification, so again nothing is found. Neither value can give a useful detector, so the setter accepts 1 through 255 and throws ArgumentOutOfRangeException otherwise. System is already imported, so no new using is needed. Both the property and the new constructor report a bad value at once, which is better than handing back an empty list later with no explanation.

With the new lines, the grey box example changes as follows. With DarkLimit at 210, the outline pixels at 200 count as dark. From a midpoint at the box centre, the scans stop on the four sides, 20 pixels apart each way. Both spans clear 6 times the magnification when the magnification is 1 or 2. The difference in isBox is 0, which is below 5, so the box is stored. In the guide line example, DarkLimit at 160 makes the 180 grey guides invisible to the scans. Only the real box outlines, presumably black or near black, stop them. At the default of 196, the 200 grey box is still missed and the 180 guides are still seen, exactly as before.

Comments that state the rule as a fixed number have to be corrected. The inline comment in scanY's upward loop says an edge is a pixel whose channels are all below 196. I rewrite it to refer to the dark limit and keep the point about clamping to the getList region. The file header describes the scans walking to the nearest dark pixel, and I extend it with one sentence saying what dark means and that 196 is only the default. The helper carries its own comment explaining the effect in both directions, and the new constructor says how it differs from the three-argument one.

Nothing else in the logic moves. The recursion in getCheckBox and its MIN cut-off, the ordering of quarters, the -1 sentinel handling in detectCheckBox, the MIN_SIZE span checks, the squareness tolerance in isBox and the duplicate tolerance in isEqualsBox are all untouched. CheckBoxInfo does not change either, so the registration code that compares StartX, StartY, EndX and EndY against a control's position and size keeps working as it does.

One subtle point is that the limit also affects how a probe that lands on a line behaves. Today, if the midpoint pixel itself is dark, both scans in that direction stop on it and the span is 0, which MIN_SIZE rejects. Raising the limit makes more midpoints land on dark pixels, typically the anti-aliased fringes of text, and those probes are rejected the same way. So a higher limit can cost some probes, but it cannot produce a degenerate box, because the span checks still guard that.

A test should pin down several things. The three-argument constructor leaves DarkLimit at 196. Setting 0 or 256 throws, and setting 1 or 255 does not. On a synthetic bitmap with a 20 by 20 outline at RGB 200 on white, getList over a region around it returns nothing at the default and exactly one box with the outline's coordinates at a limit of 210. Another bitmap with a black 20 by 20 box crossed by a 180 grey line should give a distorted or missing result at the default and the clean box at 160. Finally, for any bitmap, the four-argument constructor with 196 must return the same list, in the same order, as the three-argument one.

@@ -2,7 +2,9 @@
  * Finds small near-square boxes drawn with dark pixels, using the scheme of BlockBoxOnGraphic with
  * smaller limits. getList stores the region and a fresh list in fields, and getCheckBox quarters
  * the region recursively and probes each midpoint. detectCheckBox combines scanX and scanY, which
- * walk out from the midpoint to the nearest dark pixel. Candidates that pass isBox and are not
+ * walk out from the midpoint to the nearest dark pixel. A pixel is dark when its red, green and
+ * blue are all below the dark limit, 196 unless the caller chooses another value through the
+ * four-argument constructor or DarkLimit. Candidates that pass isBox and are not
  * repeats go into the shared list, which is returned in discovery order without sorting.
  */
 using System;
@@ -33,6 +35,9 @@
 
 		/// <summary>最小探査</summary>
 		private int MIN_SIZE = 6;
+
+		/// <summary>暗色判定しきい値</summary>
+		private int darkLimit = 196;
 
 		/// <summary>コンストラクタ</summary>
 		public CheckBoxOnGraphic(Bitmap bitmap, float magX, float magY) {
@@ -42,6 +47,33 @@
 			// with magX 2 a box needs at least 12 pixels of width.
 			this.gMagX = magX;
 			this.gMagY = magY;
+		}
+
+		/// <summary>コンストラクタ（暗色しきい値指定）</summary>
+		/// <param name="bitmap">bitmapオブジェクト</param>
+		/// <param name="magX">倍率X</param>
+		/// <param name="magY">倍率Y</param>
+		/// <param name="darkLimit">暗色判定しきい値</param>
+		public CheckBoxOnGraphic(Bitmap bitmap, float magX, float magY, int darkLimit)
+			: this(bitmap, magX, magY) {
+			// Same as the three-argument form, but a pixel counts as a line only when red, green
+			// and blue are all below darkLimit instead of 196.
+			this.DarkLimit = darkLimit;
+		}
+
+		/// <summary>暗色判定しきい値（R,G,Bすべてがこの値未満なら線とみなす）</summary>
+		public int DarkLimit {
+			set {
+				// 0 would make no pixel dark and 256 would make every pixel dark; either way no
+				// box could ever be found, so such values are refused.
+				if (value < 1 || value > 255) {
+					throw new ArgumentOutOfRangeException("value", value, "DarkLimit must be between 1 and 255.");
+				}
+				this.darkLimit = value;
+			}
+			get {
+				return darkLimit;
+			}
 		}
 
 		/// <summary>箱リスト取得</summary>
@@ -143,10 +175,9 @@
 			/* 上探査 */
 			for (int y = p.Y; region.StartY <= y && 0 <= y; y--) {
 				// Scans are clamped to the region given to getList, not to the current quarter, so
-				// a probe can reach edges outside its quarter. An edge is a pixel whose red, green
-				// and blue are all below 196.
-				Color color = bitmap.GetPixel(p.X, y);
-				if (color.R < 196 && color.G < 196 && color.B < 196) {
+				// a probe can reach edges outside its quarter. An edge is a pixel that isDark
+				// accepts, that is, red, green and blue all below the dark limit.
+				if (isDark(bitmap.GetPixel(p.X, y))) {
 					r.StartY = y;
 					break;
 				}
@@ -154,8 +185,7 @@
 
 			/* 下探査 */
 			for (int y = p.Y; y < region.EndY && y < bitmap.Height; y++) {
-				Color color = bitmap.GetPixel(p.X, y);
-				if (color.R < 196 && color.G < 196 && color.B < 196) {
+				if (isDark(bitmap.GetPixel(p.X, y))) {
 					r.EndY = y;
 					break;
 				}
@@ -180,8 +210,7 @@
 
 			/* 右探査 */
 			for (int x = p.X; x <= region.EndX && x < bitmap.Width; x++) {
-				Color color = bitmap.GetPixel(x, p.Y);
-				if (color.R < 196 && color.G < 196 && color.B < 196) {
+				if (isDark(bitmap.GetPixel(x, p.Y))) {
 					r.EndX = x;
 					break;
 				}
@@ -189,8 +218,7 @@
 
 			/* 左探査 */
 			for (int x = p.X; region.StartX <= x && 0 <= x; x--) {
-				Color color = bitmap.GetPixel(x, p.Y);
-				if (color.R < 196 && color.G < 196 && color.B < 196) {
+				if (isDark(bitmap.GetPixel(x, p.Y))) {
 					r.StartX = x;
 					break;
 				}
@@ -204,6 +232,15 @@
 				r.StartX = -1;
 			}
 			return r;
+		}
+
+		/// <summary>暗色判定</summary>
+		/// <param name="color">判定色</param>
+		/// <returns>線の画素かどうか</returns>
+		private bool isDark(Color color) {
+			// A pixel belongs to a line when red, green and blue are all below darkLimit. Lowering
+			// the limit ignores light grey guides; raising it picks up faint or grey-printed boxes.
+			return color.R < darkLimit && color.G < darkLimit && color.B < darkLimit;
 		}
 
 		/// <summary>重複箱かどうかの判定</summary>
